The counter item holds its type, the text placed before and after the number, and a zero-align flag, but it offers no way to find out what a given count looks like with those settings. Anyone who wants to show or check a counter has to join the pieces by hand and decide alone what zero alignment means.

Let the item itself give the text for a counter value, given the highest value the counter reaches. With zero alignment on, shorter numbers get leading zeros up to the width of that highest value; with it off, the number stays plain. The saved record must not change.

The class describes itself in its header as a holder: a type, a zero-align flag and two pieces of text, with equality, copying and a binary record. All the ingredients of a finished counter text are there as public fields, yet nothing puts them together. A caller who wants to know how count 7 looks has to read headChar, tailChar and isZeroAlign and combine them itself.

The two text fields are easy to combine, since their comments say one goes in front of the counter and one behind it. The flag is the weak point. Its comment only says that it is an alignment setting brought in from a newer version with the same function. The name says zeros are involved, but nothing says how many, or relative to what. Two callers could easily answer that differently, so the rule should be written down once, next to the flag.

I read zero alignment as making every number of a run equally wide by filling with leading zeros. That needs one fact the item does not hold, namely how high the counter goes. The fields in reach give no such number, so I ask the caller for it as a second argument beside the value. The device that does the real printing probably follows the same reading, but that still has to be checked against its behaviour.

The tempting alternative is to store a digit count or a maximum on the item. I reject it because the record has a fixed layout: the header describes two text fields with a size of 2 each, followed by 18 reserved bytes. A new field would either be lost on saving or claim some of the reserved space, and saved data may depend on that space staying as it is. An argument leaves Write and Read alone, and the header can say plainly that the highest value is not part of the record.

For the number itself I use the standard "D" format with a digit count. That count is a minimum, so it pads short numbers and never cuts long ones. With the flag off I pass a count of 1, which gives the plain number, so both cases share one path. I fix the culture to the invariant one so the result does not vary with the user's regional settings. That calls for an import of System.Globalization at the top.

Take headChar "(", tailChar ")" and value 7 in a run that goes to 120. Today the item yields only the separate fields, and a caller who simply joins them gets "(7)" whether isZeroAlign is on or off. With the new method and the flag on, 120 has three digits, so the format is "D3" and the text is "(007)". With the flag off the format is "D1" and the text is "(7)". Value 120 gives "(120)" either way.

The edges are worth settling. A value above the stated highest one, say 1500 against 120, comes out as "(1500)": wider than the rest, but correct, which I prefer to an exception or a truncated number in something that is probably used for display. Digits are counted by dividing by ten while the number is at least 10, so a highest value of 0, or a negative one, counts as one digit and asks for no padding. Counting the characters of the printed number instead would take a minus sign for a digit. A negative value such as -5 with three digits becomes "-005", because the format pads the digits and keeps the sign in front.

I leave the counter type out of the method. It says what is being counted, and the caller who supplies the value already knows that; choosing the right count from a job or a clock is not something this item can do. The method also uses the two texts as they are held in memory. Since the record gives each a size of 2, a longer text may look different after saving and loading, and whoever sets the fields probably limits that already.

Existing callers are unaffected, because no field, default or signature changes. neoXItemCounter converts to and from this class by copying the same four fields, so it can reach the new text through that conversion without any work of its own. The comments need to keep up, though: the header should mention the new ability, the flag should state its rule, and the constructor's summary can say what alignment being off means for the number.

A test should pin the three outcomes for one item with visible head and tail text: padded with the flag on, plain with it off, and uncut when the value exceeds the highest one. It should also cover the digit boundaries, where 9 asks for one digit, 10 for two, 99 still for two and 100 for three, along with a highest value of 0. A last check that the written bytes are the same before and after asking for the text would guard the record.

@@ -2,8 +2,11 @@
  * Holds a counter item's type, its zero-align flag and the text placed before and after the
  * counter, with value equality, copying and a binary record. The two text fields go through the
  * EncodeTransfer with a size of 2 each and are followed by 18 reserved bytes, in the same order in
- * Write and Read.
+ * Write and Read. FormatText builds the text shown for one counter value from the same fields; the
+ * highest value it aligns to comes from the caller and is not part of the record.
  */
+using System.Globalization;
+
 namespace neoXPartner
 {
 
@@ -15,10 +18,15 @@
         /// </summary>
         public string headChar = "";  //要放在計數器前的字元
         public string tailChar = "";  //要放在計數器後的字元
+        /// <summary>
+        /// When true, FormatText fills the number with leading zeros up to the digit count of the
+        /// highest counter value, so that all numbers of a run are equally wide.
+        /// </summary>
         public bool isZeroAlign;     //靠齊 有同樣功能的新版屬性補進 2012.09.14
 
         /// <summary>
-        /// Defaults to the PrintedPage counter with zero alignment off.
+        /// Defaults to the PrintedPage counter with zero alignment off, so numbers are shown
+        /// without leading zeros.
         /// </summary>
         public neo7ItemCounter()
         {
@@ -69,6 +77,27 @@
             return nic;
         }
 
+        /// <summary>
+        /// Builds the text shown for one counter value: headChar, the number, then tailChar.
+        /// With isZeroAlign on, the number gets leading zeros up to the digit count of maxValue.
+        /// With it off, the number is plain.
+        /// </summary>
+        /// <param name="value">The counter value to show. It is never cut, even above maxValue.</param>
+        /// <param name="maxValue">The highest value the counter reaches. Only used with isZeroAlign.</param>
+        /// <returns>The complete counter text.</returns>
+        public string FormatText(int value, int maxValue)
+        {
+            int digits = 1;
+
+            if (isZeroAlign)
+                digits = CountDigits(maxValue);
+
+            // "D" sets a minimum number of digits, so a longer value keeps all of its own.
+            string number = value.ToString("D" + digits, CultureInfo.InvariantCulture);
+
+            return headChar + number + tailChar;
+        }
+
         public void Write(PartnerBuffer buffer, EncodeTransfer et)
         {
             buffer.WriteByte((byte)type);
@@ -89,6 +118,23 @@
             // Skip the 18 reserved bytes that follow the two text fields.
             buffer.ReadByteArray(18);
         }
+
+        /// <summary>
+        /// Counts the decimal digits of a highest counter value. Zero and negative values count
+        /// as one digit, which asks for no leading zeros.
+        /// </summary>
+        private static int CountDigits(int maxValue)
+        {
+            int digits = 1;
+
+            while (maxValue >= 10)
+            {
+                maxValue /= 10;
+                digits++;
+            }
+
+            return digits;
+        }
     }
 
 }
